The colour exercise picks its page items with no regard to colour. The five pages can easily repeat a colour, or show it on two pages in a row, while another colour never appears. A child practising colours should see each one before any repeats. When the page count is set higher than the number of pictures for the age, the picker also stalls on a long retry loop and then reuses a picture. The selection should spread the colours over the pages. When the list runs short, each picture should appear once, with fewer pages.

Today `createPageItemsInfo` builds each page in turn. For every page it waits one frame, then draws a uniform random index into the solution list for the age. If that index is already in `listIndexesAlreadyUsed`, it draws again until it finds an unused one. The only rule is that an index is not reused. The colour stored at that index plays no part in the choice. Each index is then turned into sprite and audio resource names, plus a `colorName` taken from the list.

In a colour exercise that is the weak point. The age 2 list cycles yellow, blue, red, green six times. Every colour therefore sits at six indexes: yellow at 0, 4, 8 and so on, blue at 1, 5, 9, red at 2, 6, 10, green at 3, 7, 11. Take a draw of 2, 6, 10, 14, 18. It is a perfectly legal outcome under the present lines, and it gives five red pages. Milder outcomes come far more often, such as two reds in a row with green missing. The age 1 list has seven entries: green at 0 and 6, red at 1 and 2, blue at 3 and 5, yellow at 4. It is just as open to repeats. Nothing in the loop prevents them, because the loop only knows about indexes.

There is a second, smaller problem in the same loop. If `kNumPages` is larger than the list (it is a public field, so an inspector value of 8 with age 1 is enough), the first seven pages take every index. The eighth page then spins the inner `while` for its full 100000 draws. It logs "No he sido capaz de encontrar un indice nuevo...", keeps a repeated index, and moves on. That burns a frame's worth of random draws and still breaks the rule that every page has its own entry.

Both problems come from choosing indexes one at a time while the pages are being built. I want to choose the whole set of indexes up front, in a dedicated helper, and then keep the existing per-frame loop that loads sprites and audio. That loop then walks the chosen list instead of sampling. The helper receives the copied solution list and `kNumPages`. It returns the indexes in page order. The rest of the item building stays untouched: the `colorName`, the info key, the three resource names and the `Resources.Load` calls still use `randomIndexToSelect` exactly as now. That variable now simply holds the next chosen index.

The selection itself works in rounds. First I group the indexes by colour, keeping colours in the order they first appear in the list, and shuffle each group so the picture chosen for a colour stays random. Each round collects the colours that still have unused indexes and shuffles them. It then takes one index from each colour, stopping as soon as enough pages are chosen. So no colour comes back until every colour still available has had a page. Between rounds there is one more rule. If the shuffled round would open with the colour that closed the previous round, and another colour is available, the first slot is swapped with a randomly chosen later slot. Two neighbouring pages therefore share a colour only when a single colour is left.

I considered keeping the rejection loop and adding colour checks to its condition. That would make the retry count even less predictable. It also cannot guarantee that every colour appears before repeats without backtracking. Grouping by colour makes both properties true by construction and needs no safety counter. A plain shuffle of all indexes followed by taking the first `kNumPages` would fix the retry loop but not the colour spread. I also do not want to hard-code the four colour names. Grouping by the strings that are in the list means a new colour added to either list is handled without touching the picker.

For the short-list case I clamp the page count to the list size inside the helper and log it in the same Spanish debug style the method already uses. With age 1 and `kNumPages` set to 8, the exercise now builds seven pages with seven different pictures. Today it builds eight, with one picture repeated after the long retry loop. This is a visible difference for whoever sets the field that high. I think it is the right one, because the field's own documentation says every page needs a distinct entry. With the default of 5, every age gets five pages both before and after, so the scene set up through `Kit.Add<ColoresSceneController>` behaves the same in count. Only the mix of colours changes.

A worked example helps. With the age 2 list and five pages, the first round holds all four colours in random order, say red, green, yellow, blue. Each gets one random index from its group, for instance 10, 3, 16 and 21. The second round again shuffles the four colours. If it would open with blue, blue is swapped with one of the other three. So the fifth page might be green at index 7, giving red, green, yellow, blue, green. The resource names follow the existing rule: index 7 becomes `colores_sprite_no_color_2_8`. The old code could have returned 2, 6, 10, 14, 18 for the same call. The new code cannot return two pages of the same colour among the first four.

With age 1 and five pages, the first round covers green, red, blue and yellow once each. Yellow then has no index left, so the second round draws from green, red and blue only. Again it avoids opening with whatever colour ended the first round.

Edge cases. Rounds always make progress: after clamping, `numPages` never exceeds the number of indexes, and each round takes at least one index while any remain. So the outer `while` ends. An empty list or a zero or negative `kNumPages` gives an empty selection. The page controller then receives an empty list, as it does today when the counter never enters the loop. The swap only runs when the round has more than one colour. So `UnityEngine.Random.Range(1, Count)` always has a non-empty range, and its integer upper bound is exclusive, as the existing calls rely on. The generic shuffle is a Fisher–Yates pass that draws `Random.Range(0, i + 1)`, so the last position can also stay in place.

The per-frame pacing stays. The loop still yields once before each item, so building the items is still spread over frames before the callback fires with `true`. The only new up-front work is the grouping and shuffling of at most two dozen indexes, which is negligible. `listIndexesAlreadyUsed`, `counterSOS` and the 100000 guard go away, because nothing retries any more. `counter` becomes the `for` variable that indexes the chosen list. The `counter++` at the end of the body goes with the old `while`.

Comments need to follow. The header describes the picks as distinct random entries, and that stays true, but it should also state the colour spreading and the short-list behaviour. The `kNumPages` summary should say what happens when the value exceeds the list. The `createPageItemsInfo` summary should say that indexes are chosen first and the frames are then spent building items. The comment on the copied list still holds: the helper shuffles the groups it builds, not the list it receives.

A test should fix three properties. First, for both ages and five pages, all returned indexes are distinct and within range. Second, among the first k pages, where k is the number of colours, no colour repeats. Third, no two adjacent pages share a colour while more than one colour still has unused indexes. Beyond that, it should cover a page count above the list size returning exactly the list size with every index once, and a count of zero returning an empty list. Running the helper many times with varied seeds should show that each index still turns up, so the spreading does not freeze the picture choice.

@@ -2,7 +2,10 @@
  * Builds the list of page items for the colour exercise and passes it to the page controller. On
  * start it sets the title from localized text, then picks kNumPages distinct entries at random
  * from the solution list for the player's age; age 1 has its own list, and every other age uses
- * the second list. Each chosen index, counted from 1, forms the resource names of the uncoloured
+ * the second list. The picks spread the colours: no colour repeats before every available colour
+ * has had a page, and two pages in a row share a colour only when no other colour is left. If
+ * kNumPages is larger than the list, each entry is used once and fewer pages are built.
+ * Each chosen index, counted from 1, forms the resource names of the uncoloured
  * sprite, the coloured sprite and the narration clip under Colores/<age>/. Once every item is
  * built, the callback calls initWithPageItems.
  */
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// Number of page items drawn at random; each one needs its own distinct entry in the solution
-	/// list.
+	/// list, so when it is larger than the list for the player's age only as many pages as entries
+	/// are built.
 	/// </summary>
 	public int kNumPages = 5;
 	public tk2dTextMesh lblTitle = null;
@@ -80,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Yields one frame per page item, so building the items is spread over several frames before
-	/// the callback reports completion.
+	/// Chooses every index first, spreading the colours over the pages, then yields one frame per
+	/// page item, so building the items is spread over several frames before the callback reports
+	/// completion.
 	/// </summary>
 	private IEnumerator createPageItemsInfo(Action<bool> finished)
     {
@@ -95,36 +100,19 @@
 		string currentColorSolution = string.Empty;
 		string currentKeyForInfo = string.Empty;
 		int randomIndexToSelect = 0;
-		List<int> listIndexesAlreadyUsed = new List<int>();
 		string pathToResourcesFolder = Path.Combine("Colores", strCurrentAge);
 
 		Debug.Log("Path: " + pathToResourcesFolder);
 
-		int counterSOS = 0;
-		int counter = 0;
-
-		while(counter < kNumPages)
-		{
-			counterSOS = 0;
-
+		// Every index is chosen before the first frame is yielded, so the whole set can spread the
+		// colours over the pages.
+		List<int> listIndexesToUse = selectIndexesSpreadingColors(listAllPosibleSolutionsForAge, kNumPages);
+
+		for(int counter = 0; counter < listIndexesToUse.Count; counter++)
+		{
 			yield return null;
 
-			randomIndexToSelect = UnityEngine.Random.Range(0, listAllPosibleSolutionsForAge.Count);
-
-			// Draws again until it gets an index that has not been used yet, with at most 100000
-			// retries. If that limit is reached, the repeated index is kept.
-			while(listIndexesAlreadyUsed.IndexOf(randomIndexToSelect) != -1 && counterSOS < 100000)
-			{
-				counterSOS++;
-				randomIndexToSelect = UnityEngine.Random.Range(0, listAllPosibleSolutionsForAge.Count);
-
-				if(counterSOS >= 100000)
-				{
-					Debug.Log("No he sido capaz de encontrar un indice nuevo...");
-				}
-			}
-
-			listIndexesAlreadyUsed.Add(randomIndexToSelect);
+			randomIndexToSelect = listIndexesToUse[counter];
 
 			// Datos
 			currentColorSolution = listAllPosibleSolutionsForAge[randomIndexToSelect];
@@ -144,11 +132,100 @@
 			pageItem.keyForInfo = currentKeyForInfo;
 			
 			listPageItems.Add(pageItem);
-
-			counter++;
 		}
 
 		finished(true);
+	}
+
+	/// <summary>
+	/// Chooses numPages distinct indexes of listSolutions in page order. No colour repeats until
+	/// every colour that still has entries has been used, and two pages in a row only share a colour
+	/// when that colour is the only one left. If numPages is larger than the list, every entry is
+	/// used once.
+	/// </summary>
+	private List<int> selectIndexesSpreadingColors(List<string> listSolutions, int numPages)
+	{
+		List<int> listSelectedIndexes = new List<int>();
+
+		if(numPages > listSolutions.Count)
+		{
+			Debug.Log("Solo hay " + listSolutions.Count + " soluciones para " + numPages + " paginas");
+			numPages = listSolutions.Count;
+		}
+
+		// Indexes grouped by colour, in the order each colour first appears in the list
+		List<string> listColors = new List<string>();
+		Dictionary<string, List<int>> dictIndexesByColor = new Dictionary<string, List<int>>();
+
+		for(int i = 0; i < listSolutions.Count; i++)
+		{
+			string color = listSolutions[i];
+
+			if(!dictIndexesByColor.ContainsKey(color))
+			{
+				dictIndexesByColor.Add(color, new List<int>());
+				listColors.Add(color);
+			}
+
+			dictIndexesByColor[color].Add(i);
+		}
+
+		foreach(string color in listColors)
+		{
+			shuffleList(dictIndexesByColor[color]);
+		}
+
+		string lastColor = string.Empty;
+
+		while(listSelectedIndexes.Count < numPages)
+		{
+			// One round takes at most one index of every colour that still has some left
+			List<string> listColorsForRound = new List<string>();
+
+			foreach(string color in listColors)
+			{
+				if(dictIndexesByColor[color].Count > 0)
+				{
+					listColorsForRound.Add(color);
+				}
+			}
+
+			shuffleList(listColorsForRound);
+
+			// Do not open the round with the colour that closed the previous one, if there is another
+			if(listColorsForRound.Count > 1 && listColorsForRound[0].Equals(lastColor))
+			{
+				int swapIndex = UnityEngine.Random.Range(1, listColorsForRound.Count);
+				listColorsForRound[0] = listColorsForRound[swapIndex];
+				listColorsForRound[swapIndex] = lastColor;
+			}
+
+			foreach(string color in listColorsForRound)
+			{
+				if(listSelectedIndexes.Count >= numPages)
+				{
+					break;
+				}
+
+				List<int> listIndexesForColor = dictIndexesByColor[color];
+				listSelectedIndexes.Add(listIndexesForColor[0]);
+				listIndexesForColor.RemoveAt(0);
+				lastColor = color;
+			}
+		}
+
+		return listSelectedIndexes;
+	}
+
+	private void shuffleList<T>(List<T> list)
+	{
+		for(int i = list.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			T temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
 	}
 
 	private void clickInfo(tk2dUIItem item)
